Waiting for the phone's answers gets more expensive the longer a test has been running. On every poll the whole log text is copied and cut into lines again, only to find out whether one more answer has arrived. When the wait succeeds, the check runs again and a failure message holding the full log is still put together and thrown away. A poll should cost only what the phone has logged since the last one, and a successful wait should do no extra work. The log text that tests read and the failure wording must stay the same.

The costly spot is the polling in WaitForAnswers. Its local Answers function reads Log, which turns the whole StringBuilder into a new string under the lock, then splits that string at every line break and counts the pieces holding the key. The log only ever grows, so everything already examined is examined again on each poll, and a long test pays most.

The end of a wait adds to this. Until tests the condition in its loop header and then calls it once more for the return value, so a success is always established twice. After that, the message given to Assert.True is an interpolated string, which C# builds before the call whether or not the assertion holds. It calls Answers again and reads Log again, so a wait that went well still makes three copies of the log that nobody needs.

Take WaitForAnswers("requests", 2) with 400 log lines at the first check, one of them an answer, and five more lines, including the second answer, by the next. Today the first check splits 400 lines, the second 405, the return value another 405 and the message 405 more, and the message then copies the text a fifth time. With the new code the first check looks at 400 lines and the second at the five new ones; no copy of the log text is made at all.

To get there I keep the log as a list of lines, the form in which ErrorDataReceived delivers it anyway. WaitForAnswers holds an index of the next unseen line and a running count, and moves both forward under the lock. A line still counts once however often the key occurs in it, because the test is the same Contains on a single line. I could keep the StringBuilder and cut out only its new tail, but that still allocates a string and splits it per poll, while the list needs neither. Counting in the event handler would be another way, but it would have to know the keys in advance, and the key is a parameter here.

Log has to give the same text as before, since tests search it for messages such as the successful registration. It now joins the lines with AppendLine, the call that built the text until now, so the line ends are identical. The null Data that marks the end of the stream used to append an empty line; I store it as an empty string, which yields the same empty line and keeps Contains safe from a null entry. Reading Log costs a little more than a plain ToString, but it is probably read a few times per test rather than once per poll.

Until now answers true as soon as the condition holds and false once the time is up. The one difference is that a condition turning true in the instant between the deadline check and the former extra call is no longer caught. That gap is far shorter than the 0.3 seconds of a poll, so no sensible wait rests on it. A wait of zero seconds still checks once before giving up.

For the message I keep Assert.True, so a failure raises the same exception, and pass null when the wait succeeded. On failure the number comes from the last check: if two answers arrived where three were wanted, the text still begins with "2 answers to requests:" followed by the log. The log is read just after that check, so a line landing in between can appear in the text without being counted; the present code has the same small window between its count and its text.

A test should pin three things: a wait whose count is already met returns without using up its time, a wait for too many answers fails with the right number and the full log, and answers to "alarms" do not count towards "requests". Calling WaitForAnswers twice on one phone is worth covering too, because the index and the count start at zero in each call and the second call must still count the earlier answers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
         private const string Rule = "----------------------------------------";
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
-        private readonly StringBuilder log = new StringBuilder();
+        private readonly List<string> log = new List<string>();
 
         public PhoneProcess(params string[] arguments) : this(null, true, arguments)
         {
@@ -43,7 +44,7 @@
                 start.ArgumentList.Add(argument);
             }
             process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => { lock (log) { log.AppendLine(e.Data); } };
+            process.ErrorDataReceived += (s, e) => { lock (log) { log.Add(e.Data ?? ""); } };
             process.BeginErrorReadLine();
             new Thread(() =>
             {
@@ -66,7 +67,12 @@
             {
                 lock (log)
                 {
-                    return log.ToString();
+                    var text = new StringBuilder();
+                    foreach (string line in log)
+                    {
+                        text.AppendLine(line);
+                    }
+                    return text.ToString();
                 }
             }
         }
@@ -146,11 +152,15 @@
         /// <summary>Lets the phone work until the condition holds or the time is up, and tells whether it holds.</summary>
         private bool Until(Func<bool> condition, double seconds)
         {
-            for (var until = DateTime.Now.AddSeconds(seconds); !condition() && DateTime.Now < until;)
-            {
+            for (var until = DateTime.Now.AddSeconds(seconds); !condition();)
+            {
+                if (DateTime.Now >= until)
+                {
+                    return false;
+                }
                 Do("wait 0.3", 0);
             }
-            return condition();
+            return true;
         }
 
         /// <summary>
@@ -159,8 +169,26 @@
         /// </summary>
         public void WaitForAnswers(string key, int count, double seconds = 15)
         {
-            int Answers() => Log.Split('\n').Count(l => l.Contains(": {\"" + key + "\":"));
-            Assert.True(Until(() => Answers() >= count, seconds), $"{Answers()} answers to {key}:\n{Log}");
+            string answer = ": {\"" + key + "\":";
+            int answers = 0;
+            int next = 0;
+            bool Enough()
+            {
+                lock (log)
+                {
+                    // The log only grows: each check goes on where the last one stopped.
+                    for (; next < log.Count; next++)
+                    {
+                        if (log[next].Contains(answer))
+                        {
+                            answers++;
+                        }
+                    }
+                }
+                return answers >= count;
+            }
+            bool answered = Until(Enough, seconds);
+            Assert.True(answered, answered ? null : $"{answers} answers to {key}:\n{Log}");
             Do("wait 0.5", 0);
         }
 
